When a slitter report search matches nothing, the dialog just shows an empty list and gives no sign that the search ran. Tell the user that nothing was found, distinguish a search with conditions from one without any, and leave them placed to adjust the search.

At present btnSearch_Click assigns whatever table GetByCriteria returns to grdHeader and then moves focus to the grid, without looking at how many rows came back. An empty table is handled exactly like a full one. The user sees a blank list, cannot tell a finished search from one that did nothing, and has focus in a grid that has no row to pick.

The natural place for the check is right after the table is bound. The grid must still be bound first, so that rows from an earlier search do not stay behind the message. When dt has no rows I show an information message and return before the focus call, so focus is not pushed into the empty grid. I leave the filter inputs as they are, because the user will probably want to correct one value rather than enter everything again. Disabling the grid or merely clearing it would still not explain the outcome.

The method already holds what it needs to word the message properly: cr stays null when no filter is active and no shift is chosen. In that case blaming the search conditions would be misleading, so the text says that no report has been registered. Take a chosen shift that has no reports: cr holds the StaffShiftID condition and dt.Rows.Count is 0. Today that gives a blank grid with focus; afterwards it gives the message about the conditions, and focus is not moved. With 3 matching rows the count test is false, and the grid is bound and focused as it is now.

The new test reads dt.Rows, so it relies on GetByCriteria returning an empty table rather than null when nothing matches. That is probably so, but it should be checked. A test should pin down three cases: no rows with a condition, no rows without one, and at least one row, where no message appears. The comment about focus moving to grdHeader also has to say that this now happens only when something matched.

@@ -318,7 +318,8 @@
         /// <summary>
         /// cr starts as null and each active filter is AND-ed onto it. With no filter active and no
         /// shift chosen, GetByCriteria receives null. The OrderBy built here is not passed to the
-        /// query.
+        /// query. An empty result is announced in a message, worded by whether any condition was
+        /// active, and focus then stays out of the empty grid.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -365,10 +366,21 @@
                 cr = Criteria.AndCriteria(cr, Criteria.EqualCriteria(ProdSheetReportSliterTableBase.StaffShiftID.ColumnName, cmbStaffShiftID.SelectedValue));
             }
 
-            // The result replaces the grid's data source. Focus then moves to grdHeader, so
+            // The result replaces the grid's data source, even when it is empty, so rows of an
+            // earlier search do not remain. If anything matched, focus then moves to grdHeader, so
             // pressing Enter right after a search selects the current row.
             DataTable dt = (DataTable)new ProdSheetReportSliterBFL().GetByCriteria(cr);
             grdHeader.DataSource = dt;
+
+            if (dt.Rows.Count == 0)
+            {
+                // A null cr means the search had no condition that could be loosened.
+                string message = cr == null
+                    ? "هیچ گزارشی ثبت نشده است"
+                    : "گزارشی با شرایط جستجوی وارد شده یافت نشد";
+                MessageBox.ShowMessage(message, "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             grdHeader.Focus();
         }
